CMS coupons with a numeric cap cannot be valued by the replication method. As soon as the cap on a cash flow reads as a number, pricing stops with "CMS cash-flow type not supported", even for a coupon on one CMS rate or a coupon with no rate exposure at all. Capped and collared coupons of those kinds should be priced, with the cap quoted in percent like the strike and floor. A cap below the floor should be refused with a clear message. Capped coupons on two CMS rates should stay unsupported, and uncapped coupons must keep their present values.

CMSSpreadOption reads the floor and the cap of a cash flow as text and tries to parse both. The guard that follows throws when the floor is not a number, which is sensible, but it also throws when the cap is one. So a cap is parsed only to be refused, and doubleCap is never used for anything. A coupon with floor "1" and cap "5" ends in "CMS cash-flow type not supported", whichever index coefficients it carries.

For most of the cases here that refusal is stricter than it needs to be. The comment beside the guard speaks of caps and floors on fewer than two CMS indexes, and the single-index branches already replicate the floored coupon as the floor plus a multiple of one option from CMSOption. A collared coupon on one rate is the same thing with a second option of the same kind sold at the strike where the cap starts to bind. No new pricing model is needed, only a second call with another strike.

The cap is probably quoted in percent, since the floor next to it is divided by 100 and the two belong to the same cash flow, so I scale it the same way. When the cap does not parse I set doubleCap to positive infinity. That keeps the present meaning of a non-numeric cap, which is an uncapped coupon, and lets some of the later arithmetic run without a special case. The price of that rule is that a cap given as some kind of list which fails to parse is still ignored silently, as it is now. I leave that alone, because refusing such text could break flows that price today.

The deterministic branch, taken when both coefficients are zero or the gearing is zero, returns the larger of strike and floor. It now also takes the smaller of that and the cap. With strike 0.04, floor 0.01 and a cap text of "3", the present guard throws; the new lines give 0.03. With no numeric cap the outer minimum is against infinity, so the result is still 0.04.

When only the first index counts, the coupon is strike + g*w1*S, held between floor and cap. The floored part is what the branch computes already, and I subtract g*w1 times a caplet struck at (cap - strike) / (g*w1). Take floor 0.01, strike -0.005, g = 1, w1 = 1 and cap 0.05. The two strikes are 0.015 and 0.055. If the rate fixes at 0.07 the payoff is 0.01 + 0.055 - 0.015 = 0.05, which is the cap; at 0.03 it is 0.01 + 0.015 = 0.025, which is the plain coupon. Here infinity is not a good strike to pass on, because I would be relying on how CMSOption treats an unbounded strike, so the second call is made only if the cap parsed.

When only the second index counts the picture is reversed. The secondStrike check means that by the time the option is priced g*w2 is negative, so the coupon is highest at a zero rate, where it equals strike. A cap at or above strike can therefore never bind, and nothing is sold. If strike is above the cap, I sell a floorlet at (cap - strike) / (g*w2). With strike 0.06, floor 0.01, cap 0.04, g = 1 and w2 = -1 the strikes are 0.05 and 0.02, and a fixing of 0.01 gives 0.01 + 0.04 - 0.01 = 0.04. The test strike - doubleCap > eps is false for an infinite cap, so uncapped coupons skip the block without a separate flag.

I considered capping the two-index spread as well, by pricing a second spread option. That branch uses an approximation for two rates instead of a sum of replicated options, and how a cap and a floor should combine inside it deserves its own look. So it throws the same message as today for a numeric cap, now at the head of the branch. A spread coupon with zero gearing does not get that far, since it is deterministic, and its cap is honoured.

A cap below the floor has no sensible reading: the result would depend on which bound is applied last. I reject it with its own message right after parsing. A cap equal to the floor is allowed, and in the first-index case both caplets then have the same strike and cancel, leaving the floor.

ReplicationMethod objects are created in the model tests and loaded by MethodFactory from the database or from XML. The change adds no property and alters no signature, so both keep working as they are. The only difference in pricing results they can meet is that some capped flows now return a value where they used to throw.

Tests should pin the deterministic collar at exactly 0.03. For each single-index case, a capped coupon should lie between the floor and the uncapped value, and a cap equal to the floor should give the floor on the first index. For the second index, a cap above strike should match the uncapped price exactly. The two refusals, cap below floor and numeric cap on two rates, should each be checked by message.

@@ -153,8 +153,10 @@
 
 
         /// <summary>
-        /// Handles four cases: no index or zero gearing, cms1 only, cms2 only, and both. Strike and
-        /// floor come in percent and are divided by 100.
+        /// Handles four cases: no index or zero gearing, cms1 only, cms2 only, and both. Strike,
+        /// floor and cap come in percent and are divided by 100. The cap is optional: text that is
+        /// not a number means an uncapped coupon. A numeric cap is not supported in the case with
+        /// both indexes.
         /// </summary>
         public double CMSSpreadOption(Date valDate, PowerCashFlow cf, CMSSpreadIndex spreadIndex, Model model)
         {
@@ -173,12 +175,16 @@
             doubleFloor = doubleFloor / 100;
             double doubleCap;
             bool succeedParsCap = Double.TryParse(cf.Cap, out doubleCap);
-            // The floor must parse as a number. A cap that parses as a number is rejected, so only
-            // flows whose cap is not a plain number get priced.
-            if (!succeedParsFloor || succeedParsCap)    //we can only parse floats not arrays
+            // A cap that is not a plain number leaves the coupon unbounded above.
+            doubleCap = succeedParsCap ? doubleCap / 100 : Double.PositiveInfinity;
+            // The floor must parse as a number.
+            if (!succeedParsFloor)    //we can only parse floats not arrays
             {
                 throw new Exception("CMS cash-flow type not supported");
             }
+            // With the cap below the floor the payoff would depend on which bound is applied last.
+            if (doubleCap < doubleFloor)
+                throw new Exception("Invalid CMS cash-flow: cap is below floor");
 
             Date fixing = cf.Fixing;
             Date pay = cf.Pay;
@@ -207,7 +213,7 @@
             // Again && binds first: both coefficients zero, or zero gearing, leaves a
             // deterministic coupon.
             if (zeroW1 && zeroW2 || gearing.EqualTo(0.0, eps))
-                output = Math.Max(strike, doubleFloor);
+                output = Math.Min(Math.Max(strike, doubleFloor), doubleCap);
             // If there are two CMS but there is a zero coefficient, payoff is replicated as an option
             // on a single CMS, by using a smile alike created with the available indexes. Again, optimize.
             else if (zeroW2)
@@ -223,6 +229,16 @@
 
                 CMSOption(model, valDate, fixing, pay, cms1, firstStrike, true, out double cap1, false, out double floor1);
                 output = doubleFloor + gearing * w1 * cap1;
+                if (succeedParsCap)
+                {
+                    // min(max(strike + g*w1*S, floor), cap) is the floored coupon less
+                    // g*w1*max(S - K, 0) with K = (cap - strike) / (g*w1). K is not below
+                    // firstStrike, because the cap is not below the floor. Example: cap 0.05,
+                    // strike -0.005, g = 1, w1 = 1 gives K = 0.055.
+                    double capStrike = -((strike - doubleCap) / gearing / w1);
+                    CMSOption(model, valDate, fixing, pay, cms1, capStrike, true, out double soldCap, false, out double soldFloor);
+                    output -= gearing * w1 * soldCap;
+                }
             }
             else if (zeroW1)
             {
@@ -240,11 +256,24 @@
                         throw new Exception("CMS configuration not supported.");
                     CMSOption(model, valDate, fixing, pay, cms2, secondStrike, false, out double cap2, true, out double floor2);
                     output = doubleFloor - gearing * w2 * floor2;
+                    // g*w2 < 0 here, so the coupon is highest at S = 0, where it equals strike. The
+                    // cap can only bind when strike is above it.
+                    if (strike - doubleCap > eps)
+                    {
+                        // The part above the cap is -g*w2*max(K - S, 0) with K = (cap - strike) /
+                        // (g*w2). Example: cap 0.04, strike 0.06, g = 1, w2 = -1 gives K = 0.02.
+                        double capStrike = -((strike - doubleCap) / gearing / w2);
+                        CMSOption(model, valDate, fixing, pay, cms2, capStrike, false, out double soldCap, true, out double soldFloor);
+                        output += gearing * w2 * soldFloor;
+                    }
                 }
             }
             // Payoff is a spread option on two CMS rates. Path within. Pricing by approximation, CR for caplet
             else
             {
+                // The two-rate approximation below does not handle a cap.
+                if (succeedParsCap)
+                    throw new Exception("CMS cash-flow type not supported");
                 cms1.DiscountCurve();
                 cms1.ProjectionCurve();
                 Period term1 = cms1.Term();
